The calendar service test does everything in one fact: it reads, filters, adds, exports and edits, one step after another on the same folder. When an early assertion fails, every later behaviour goes unchecked, and it is hard to tell which part broke. Some promises are also only half pinned. The id rule is checked for one new item only. Nothing shows that an edit leaves the next id alone, or that an edited start reads back correctly. The export is checked for one item only. Each behaviour should stand in its own test and be checked more fully.

Today `ReadsFiltersSavesWithNextIdAndExports` builds one `cCalendarService` on the temporary folder and walks through the whole life of the calendar file. It reads the two seeded items, filters them by two date ranges, and adds "Dinner" with id 0. It reads the new item back, exports it, exports a null list, and finally edits id 3. Each step depends on the state the previous step left in the file. The last sequence assertion expects "8|Dinner" only because the add happened earlier in the same method.

That chaining is the weakness. xUnit stops a fact at its first failed assertion. If the filter assertion fails, the id rule, the export and the edit are never exercised. The report then names one long method, and the reader has to work out which of five behaviours was wrong. The class already gives each test its own fresh folder, through the constructor and `Dispose`. So splitting costs nothing in setup. Each fact simply starts from the two seeded items, 3 "Meeting" and 7 "Holiday".

I want five facts: reading, filtering, adding, exporting and editing. Each states its own precondition. The add, export and edit facts need "Dinner" in the file, so each of them saves it itself rather than relying on order between tests. xUnit gives no order guarantee, and the fresh folder per test means one test's saves must never be needed by another. I also want the class summary to say that, because the split depends on it.

Every existing check moves into one of the new facts, and none is dropped or loosened. I keep the ids { 3, 7 } and "Holiday" at index 1, plus both filter checks with their comments. The add fact keeps id 8 and the DateBegin read back as 18:00 local. The export keeps "8" and "Dinner" under root/item, and the null list still gives no child nodes. The final three-entry sequence after the edit stays too.

While splitting, I sharpen each area where the present assertions stop short. For reading, only index 1's description is checked. I also check that index 0 reads "Meeting", so a reader that mixes up descriptions between items is caught.

For filtering, the two present cases only show one item kept and nothing kept. Nothing shows that several items survive together, or that their order holds. A range from 1 Nov 2026 to 1 Feb 2027 covers both seeded events however the GMT text is turned into local time, because the margins are days wide. So I can expect ids { 3, 7 } in that order without depending on the machine's time zone.

For adding, the rule is "highest id plus one". Today only one add is made, with 7 as the highest, giving 8. A second add in the same fact must give 9, and the full id list should then read 3, 7, 8, 9. That proves the new item is appended after the earlier new one, and that the id is computed from the file as it stands, not from a value cached when the service was built. An implementation that counted items would give 3 and then 4 here. The seeded gap between 3 and 7 already exposes that for the first add. A second add checks that the rule keeps holding.

For exporting, only a one-item list is exported. I add an export of everything `GetCalendarDatas` returns after Dinner has been saved. That should give id nodes "3", "7" and "8", in that order, one item node per item. Reading them needs `SelectNodes` and a cast to `XmlNode`, so the file needs a `System.Xml` using. I pass the list from `GetCalendarDatas` straight in. The existing code indexes it and hands `toXmlDocument` a `List` built with `ToList`, so it is probably already a list. That still has to be checked when I build.

For editing, the sequence assertion shows the id and place survive. It says nothing about the dates, and nothing about the id counter. I check that item 3's DateBegin reads back as 2 Dec 2026 09:00. That is the same local time round trip the add fact pins for a new item, now on the replace path. I also check that a later add of "Party" still gets 9. An edit that wrongly took a fresh id, or bumped a counter, would push Party to 10 or leave two entries for id 3. The sequence check already rules out the duplicate.

I considered keeping one fact and only appending the new assertions at the end. That makes the chain longer and the failure reports worse. I also considered a theory with inline data for the filter ranges. The ranges need different expected results, one kept, none kept and both kept, and three plain asserts read more clearly than a data table. Another option was a helper that builds the service. That is one line in each fact, and writing it out keeps every fact readable on its own.

I leave a few things alone. I do not assert on the end date, because no existing check reads it back and I do not want to guess a property name. I also do not test an edit with an unknown id, since nothing in these lines says what should happen then.

Going through the values once: the seed holds ids 3 and 7. In the add fact, "Dinner" becomes 8 and "Party" becomes 9, so the id list reads 3, 7, 8, 9. In the edit fact, "Dinner" becomes 8 first. Editing 3 then leaves 3 "Meeting moved", 7 "Holiday" and 8 "Dinner", with item 3 starting at 09:00 on 2 Dec, and "Party" then becomes 9. Under the present single method, a wrong id on the first add would have stopped everything after it. With the split, the edit and export facts still run and report on their own.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using Xunit;
 using Zallania.WebOS.Core.Apps.Calendar;
 using Zallania.WebOS.Core.Profil;
@@ -10,7 +11,8 @@
 namespace Zallania.WebOS.Tests
 {
     /// <summary>
-    /// Each test gets its own temporary site folder, deleted in Dispose.
+    /// Each test gets its own temporary site folder, deleted in Dispose, so no test depends on
+    /// what another one saved.
     /// </summary>
     public class CalendarServiceTests : IDisposable
     {
@@ -29,12 +31,19 @@
         public void Dispose() { Directory.Delete(_strBase, true); }
 
         [Fact]
-        public void ReadsFiltersSavesWithNextIdAndExports()
+        public void ReadsItemsInFileOrder()
+        {
+            var items = new cCalendarService(_strBase).GetCalendarDatas();
+            Assert.Equal(new[] { 3, 7 }, items.Select(i => i.ID).ToArray());
+            Assert.Equal("Meeting", items[0].Description);
+            Assert.Equal("Holiday", items[1].Description);
+        }
+
+        [Fact]
+        public void FilterKeepsOnlyItemsWhollyInsideTheRange()
         {
             cCalendarService service = new cCalendarService(_strBase);
             var items = service.GetCalendarDatas();
-            Assert.Equal(new[] { 3, 7 }, items.Select(i => i.ID).ToArray());
-            Assert.Equal("Holiday", items[1].Description);
 
             // An item is kept only when both its start and its end fall inside the range.
             var december = service.FilterDatasByDate(items, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
@@ -42,6 +51,14 @@
             // an event that ends after the range is not in it
             Assert.Empty(service.FilterDatasByDate(items, new DateTime(2027, 1, 1), new DateTime(2027, 1, 5)));
 
+            // a range around both events keeps both, in file order
+            Assert.Equal(new[] { 3, 7 }, service.FilterDatasByDate(items, new DateTime(2026, 11, 1), new DateTime(2027, 2, 1)).Select(i => i.ID).ToArray());
+        }
+
+        [Fact]
+        public void NewItemGetsTheHighestIdPlusOne()
+        {
+            cCalendarService service = new cCalendarService(_strBase);
             // Id 0 adds an item. It gets 8, the highest id (7) plus one.
             Assert.True(service.SaveCalendarItem(0, new DateTime(2026, 12, 24, 18, 0, 0), new DateTime(2026, 12, 24, 23, 0, 0), "Dinner"));
             var saved = service.GetCalendarDatas().Single(i => i.Description == "Dinner");
@@ -50,16 +67,42 @@
             // GMT.
             Assert.Equal(new DateTime(2026, 12, 24, 18, 0, 0), saved.DateBegin);
 
+            // A second new item follows the first one and is appended after it.
+            Assert.True(service.SaveCalendarItem(0, new DateTime(2026, 12, 31, 20, 0, 0), new DateTime(2026, 12, 31, 23, 0, 0), "Party"));
+            Assert.Equal(new[] { 3, 7, 8, 9 }, service.GetCalendarDatas().Select(i => i.ID).ToArray());
+        }
+
+        [Fact]
+        public void ExportWritesOneItemNodePerItem()
+        {
+            cCalendarService service = new cCalendarService(_strBase);
+            Assert.True(service.SaveCalendarItem(0, new DateTime(2026, 12, 24, 18, 0, 0), new DateTime(2026, 12, 24, 23, 0, 0), "Dinner"));
+            var saved = service.GetCalendarDatas().Single(i => i.Description == "Dinner");
             var xml = service.toXmlDocument(new[] { saved }.ToList());
             Assert.Equal("8", xml.SelectSingleNode("root/item/id").InnerText);
             Assert.Equal("Dinner", xml.SelectSingleNode("root/item/description").InnerText);
             // A null list gives a document with no child nodes.
             Assert.Empty(service.toXmlDocument(null).ChildNodes.Cast<object>());
 
+            // Exporting every item gives one item node each, in list order.
+            var all = service.toXmlDocument(service.GetCalendarDatas());
+            Assert.Equal(new[] { "3", "7", "8" }, all.SelectNodes("root/item/id").Cast<XmlNode>().Select(n => n.InnerText).ToArray());
+        }
+
+        [Fact]
+        public void SavingAnExistingIdEditsThatItem()
+        {
+            cCalendarService service = new cCalendarService(_strBase);
+            Assert.True(service.SaveCalendarItem(0, new DateTime(2026, 12, 24, 18, 0, 0), new DateTime(2026, 12, 24, 23, 0, 0), "Dinner"));
             // saving with an existing id edits that item
             Assert.True(service.SaveCalendarItem(3, new DateTime(2026, 12, 2, 9, 0, 0), new DateTime(2026, 12, 2, 11, 0, 0), "Meeting moved"));
             // The edited item keeps its id and its place in the list.
             Assert.Equal(new[] { "3|Meeting moved", "7|Holiday", "8|Dinner" }, service.GetCalendarDatas().Select(i => i.ID + "|" + i.Description));
+            // The edited start reads back as the local time that was saved.
+            Assert.Equal(new DateTime(2026, 12, 2, 9, 0, 0), service.GetCalendarDatas().Single(i => i.ID == 3).DateBegin);
+            // An edit takes no new id, so the next new item still gets 9.
+            Assert.True(service.SaveCalendarItem(0, new DateTime(2026, 12, 31, 20, 0, 0), new DateTime(2026, 12, 31, 23, 0, 0), "Party"));
+            Assert.Equal(9, service.GetCalendarDatas().Single(i => i.Description == "Party").ID);
         }
     }
 
